Comparing two attribute tables of the same shape only tells the caller which attributes have a label or value mismatch. It does not say which level differs, or what the two labels and values are. Someone warning a user about a changed table must walk both tables again and repeat the comparison rules by hand. The compatibility test should be able to hand back every differing level, with its position, both labels, both values, and whether the label, the value or both differ. The existing ways of calling the test must give the same results as today.

The compatibility test already looks at every level of every attribute, so it has the detail I want in its hands. When a label or value differs, though, it adds only the attribute index to `labelmm` or `valuemm`, and the level index `l` is lost at that moment. At the end both lists go through `Distinct` and `OrderBy`, so even the number of differing levels is gone. What reaches the caller is two arrays of attribute indexes and nothing more.

That is enough to say that attribute 0 differs somewhere, but not enough to say how. Code that wants to tell a user that one level was renamed has to loop over both tables again, and it has to apply the same rules: a culture-sensitive, case-sensitive `string.Compare` for labels and exact `!=` for values. If it picks ordinal comparison or a tolerance instead, its explanation can disagree with the arrays it is meant to explain.

Take one attribute with levels Low, Mid, High and values 1, 2, 3 in the base table, and Low, Medium, High with values 1, 2, 4 in the new one. Today the call returns true, with `labelmismatches` holding 0 and `valuemismatches` holding 0. From those arrays one could easily think a single level changed in both respects. In fact level 1 has a new label with the same value, and level 2 has the same label with a new value.

With the detailed result the same two tables still return true, but the list holds two entries. The first is attribute 0, level 1, labels Mid and Medium, values 2 and 2, with only `LabelDiffers` set. The second is attribute 0, level 2, labels High and High, values 3 and 4, with only `ValueDiffers` set. Asking for the arrays on these tables still gives 0 and 0, because both are derived from those entries.

I want a small class for one differing level rather than more parallel arrays. The method already has two `ref int[]` parameters, and stretching that style would mean arrays for level indexes, labels and values on both sides that the caller must keep in step. An `AttributeLevelMismatch` keeps the facts about one level together. Its setters are private and its constructor is internal, so code outside the assembly can read entries but not fabricate them.

The comparison rules move into the constructor of that class, along with the comments that describe them. I considered computing `LabelDiffers` and `ValueDiffers` on each read, which would be shorter. But two-argument `string.Compare` depends on the current culture, and an entry read later under another culture could then contradict the list it came from. Settling both flags once, when the tables are compared, avoids that.

The walk over the tables should exist only once. I therefore turn the existing loop into the new overload that fills an `IList<AttributeLevelMismatch>`, and let the overload with the two arrays call it and reduce the entries to attribute indexes. The alternative is to leave the old method alone and write a second loop beside it, but then the same rules would live in two places, which is the very problem callers have now.

For the array overload the outcome has to be identical. Filtering on `LabelDiffers` selects the levels that used to be added to `labelmm`, and filtering on `ValueDiffers` selects those that used to go to `valuemm`. Projecting to `AttributeIndex`, then applying the same `Distinct`, `OrderBy` and `ToArray`, gives each attribute once in ascending order. When nothing differs, both are empty arrays rather than null, as they are today.

The ref contract deserves care. The documentation says the arrays stay untouched when the test returns false, and the present code assigns them only after the loops. In the new arrangement the array overload returns false before its assignments whenever the detailed test fails, so that holds. I give the detailed overload the same promise by collecting into a local list and assigning `mismatches` only at the end. An `out` parameter would read well, but it would force a value on failure and make the overloads disagree on this point.

A shape mismatch still yields only false, with no entries. If the base attribute has three levels and the new one has two, there is no honest pairing for the third level, and inventing an empty label or a zero value for it would be misleading. Because indexes are paired by position, a reordered attribute shows up as several label mismatches. Recognising a reordering would be a different feature, and it would need a decision about repeated labels, so I leave it out.

A few values need to keep their present treatment. Labels low and Low differ, because the comparison is case-sensitive. Two null labels compare as equal, so they produce no entry on that account. A value of NaN on both sides counts as a mismatch, since `!=` is true for NaN, and it stays that way because I keep the operator. Doubles that differ only in the last bits are still reported too; now, at least, a caller can see both numbers and judge for itself.

The plain two-argument overload only needs the answer, so it can ask the detailed test directly and ignore the list, instead of building two arrays that it discards. Its summary speaks of arrays thrown away, and that wording has to follow. Adding a three-argument overload does not disturb overload resolution for existing calls, since the argument counts are two, three and four. The scenario analysis code calls `MergeModels` from this class, and nothing in this work touches that method.

The cost is one short-lived object per level, including levels that match. I accept that, because attribute tables of this sort are probably small and the constructor is the one place where the rules live. Checking first and constructing afterwards would save allocations but would put the comparisons back in the loop. Reads go through the same label and value getters as before, once per level on each table.

A test should use the three-level example above and check both entries in full, including the flag that is false, and then check that the arrays hold 0 and 0. A second case should have several differing levels in attribute 1 and one in attribute 0, expecting entries ordered by attribute and then level, and arrays with each index once. A third should pass pre-filled variables with different level counts and confirm that the call returns false and leaves them as they were. Identical tables should give true and an empty list.

@@ -2,7 +2,8 @@
  * Extension helpers over IAttributeInfo. They build label-to-value maps for an attribute's levels,
  * merge coding methods and interactions from another model into a model created from a base table,
  * and test whether two attribute tables have the same shape. The shape test also reports which
- * attributes differ in level labels or level values.
+ * attributes differ in level labels or level values, and can list every differing level with both
+ * labels and both values.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,38 @@
 
 namespace BRASATEC.Analysis.Simulation.Conjoint
 {
+    /// <summary>
+    /// One level whose label or value differs between two attribute tables of the same shape. The
+    /// indexes are zero-based and hold for both tables.
+    /// </summary>
+    public class AttributeLevelMismatch
+    {
+        public int AttributeIndex { get; private set; }
+        public int LevelIndex { get; private set; }
+        public string BaseLabel { get; private set; }
+        public string NewLabel { get; private set; }
+        public double BaseValue { get; private set; }
+        public double NewValue { get; private set; }
+        public bool LabelDiffers { get; private set; }
+        public bool ValueDiffers { get; private set; }
+
+        internal AttributeLevelMismatch(int att, int level, string baselabel, string newlabel, double basevalue, double newvalue)
+        {
+            AttributeIndex = att;
+            LevelIndex = level;
+            BaseLabel = baselabel;
+            NewLabel = newlabel;
+            BaseValue = basevalue;
+            NewValue = newvalue;
+
+            // string.Compare with two arguments compares case-sensitively under the current
+            // culture, so the outcome is fixed here and not on each read.
+            LabelDiffers = string.Compare(baselabel, newlabel) != 0;
+            // Level values are compared as exact doubles.
+            ValueDiffers = basevalue != newvalue;
+        }
+    }
+
     public static class AttributeTableExtensions
     {
         /// <summary>
@@ -78,13 +111,12 @@
         }
 
         /// <summary>
-        /// Same test as the overload below, with the mismatch arrays thrown away.
+        /// Same test as the overloads below, with the mismatch details thrown away.
         /// </summary>
         public static bool AreCompatible(this IAttributeInfo baseinfo, IAttributeInfo newinfo)
         {
-            int[] labelmismatches = null;
-            int[] valuemismatches = null;
-            return AreCompatible(baseinfo, newinfo, ref labelmismatches, ref valuemismatches);
+            IList<AttributeLevelMismatch> mismatches = null;
+            return AreCompatible(baseinfo, newinfo, ref mismatches);
         }
 
         /// <summary>
@@ -94,11 +126,29 @@
         /// </summary>
         public static bool AreCompatible(this IAttributeInfo baseinfo, IAttributeInfo newinfo, ref int[] labelmismatches, ref int[] valuemismatches)
         {
+            IList<AttributeLevelMismatch> mismatches = null;
+            if (!AreCompatible(baseinfo, newinfo, ref mismatches))
+                return false;
+
+            // An attribute with several mismatched levels is listed once, in ascending order;
+            // mismatches at attributes 1, 1 and 0 give 0, 1.
+            labelmismatches = mismatches.Where(m => m.LabelDiffers).Select(m => m.AttributeIndex).Distinct().OrderBy(x => x).ToArray();
+            valuemismatches = mismatches.Where(m => m.ValueDiffers).Select(m => m.AttributeIndex).Distinct().OrderBy(x => x).ToArray();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same shape test, but reports each differing level on its own. Returns false on a
+        /// different attribute count or level count, and in that case leaves the ref list
+        /// untouched. True with an empty list means that all labels and values match as well.
+        /// </summary>
+        public static bool AreCompatible(this IAttributeInfo baseinfo, IAttributeInfo newinfo, ref IList<AttributeLevelMismatch> mismatches)
+        {
             if (baseinfo.AttributeCount != newinfo.AttributeCount)
                 return false;
 
-            var labelmm = new List<int>();
-            var valuemm = new List<int>();
+            var found = new List<AttributeLevelMismatch>();
             for (int a = 0; a < baseinfo.AttributeCount; a++)
             {
                 if (baseinfo.GetAttributeLevelCount(a) != newinfo.GetAttributeLevelCount(a))
@@ -106,20 +156,16 @@
 
                 for (int l = 0; l < baseinfo.GetAttributeLevelCount(a); l++)
                 {
-                    // string.Compare with two arguments compares case-sensitively under the
-                    // current culture.
-                    if (string.Compare(baseinfo.GetAttributeLevelLabel(a, l), newinfo.GetAttributeLevelLabel(a, l)) != 0)
-                        labelmm.Add(a);
-                    // Level values are compared as exact doubles.
-                    if (baseinfo.GetAttributeLevelValue(a, l) != newinfo.GetAttributeLevelValue(a, l))
-                        valuemm.Add(a);
+                    var mismatch = new AttributeLevelMismatch(a, l,
+                        baseinfo.GetAttributeLevelLabel(a, l), newinfo.GetAttributeLevelLabel(a, l),
+                        baseinfo.GetAttributeLevelValue(a, l), newinfo.GetAttributeLevelValue(a, l));
+                    if (mismatch.LabelDiffers || mismatch.ValueDiffers)
+                        found.Add(mismatch);
                 }
             }
 
-            // An attribute with several mismatched levels is listed once, in ascending order;
-            // mismatches at attributes 1, 1 and 0 give 0, 1.
-            labelmismatches = labelmm.Distinct().OrderBy(x => x).ToArray();
-            valuemismatches = valuemm.Distinct().OrderBy(x => x).ToArray();
+            // Entries are ordered by attribute, then by level.
+            mismatches = found;
 
             return true;
         }
